The calibration view backs up the touch calibration to the storage card every time it is hidden, whether or not anything has changed. Hiding the view without recalibrating rewrites the same text to the card each time. Worse, if the registry key exists but the CalibrationData value is missing or empty, the backup is truncated to nothing, and a good saved calibration is lost. The backup should only be written when there is real calibration text that differs from what the card already holds. In every other case the existing file should stay as it is.

Today hideComponents calls writeCalibrationFile before hiding the panel. That method opens HARDWARE\DEVICEMAP\TOUCH under LocalMachine and, if the key exists, casts the CalibrationData value to a string and closes the key. It then makes sure \sdmemory\system exists and opens touchc.dat with a StreamWriter in overwrite mode. It writes the string and closes the file. The only guard is the null check on the key itself. The comment above that check says that a missing key leaves the existing file alone.

There are two weaknesses here. The first is that the file is rewritten on every hide, and the comment in hideComponents says so plainly. A storage card gains nothing from having the same calibration text written back to it over and over. The second is more serious. When the key is present but the value is absent, GetValue returns null, and the cast to string still gives null. Passing a null string to StreamWriter.Write writes nothing. Because the writer was opened with false, touchc.dat has already been truncated by then. The result is an empty file where a valid calibration used to be. An empty string in the registry does the same thing. A backup that can be wiped by a missing value is not much of a backup.

My approach keeps the existing flow and adds two early exits. Right after localKey.Close(), if data is null or has length zero, the method returns and leaves the card untouched. This matches what the code already does when the key is missing. After the file path is built, I read the current backup and compare it with data. If they are equal, the method returns before the writer is opened. Only when the text really differs does the existing overwrite run, still with false, so the stored format and location stay the same.

For the comparison I add a small private helper, readCalibrationFile, which takes the full path. It returns null when File.Exists is false, and otherwise returns the whole file read with a StreamReader and closed afterwards. Returning null for a missing file means the first save on a fresh card compares data against null. Since data has already been checked as non-empty at that point, the comparison fails and the file is written, as before. I keep the helper in the file's plain open, read, close style, with no extra error handling, because the writer path has none either.

I considered creating the directory only when a write is actually needed. However, that means moving the Directory.Exists block, which would be extra churn for little gain: creating an existing directory is a no-op, and on a fresh card the file will be written anyway. I also considered writing to a temporary file and then swapping it in. That protects against an interrupted write, but it is a different concern from the one raised here, and it would change how files appear on the card. I leave it for now.

Here is an example with the same calibration on each hide. Suppose the registry holds "512,340 120,60 900,60 900,620 120,620" and touchc.dat holds exactly that text. Today, each hide truncates the file and writes those characters again. With the new lines, readCalibrationFile returns the same string, the equality holds, and no writer is opened. If the user recalibrates and the value becomes "515,338 ...", the comparison fails and the file is overwritten with the new text, just as now.

Here is the missing-value example. The TOUCH key exists but has no CalibrationData. Today, data is null, the writer truncates touchc.dat, and Write(null) adds nothing, so the file ends up at zero bytes. With the new lines, the null check returns right after the key is closed, and the previous backup survives unchanged. An empty string follows the same path.

Some things stay as they are. If the value is not a string, the (string) cast still throws as before, because I keep that cast rather than switching to a softer one. Callers only construct the form and let the view lifecycle drive it, so nothing about the public surface changes. The round-trip comparison relies on StreamWriter and StreamReader both using their default encoding, so text written by this method reads back identical. A file produced some other way with a different encoding would simply compare as different and get rewritten, which does no harm. Both the header comment and the comment in hideComponents describe the old always-rewrite behaviour, so both need to be updated.

A test should pin down four cases. With no file on the card and a non-empty value, touchc.dat is created with that text. With a file already holding identical text, a hide leaves its contents untouched. With differing text, the file is overwritten with the new value. With the key present but CalibrationData missing or empty, an existing touchc.dat keeps its original contents instead of becoming empty.

@@ -1,6 +1,7 @@
 /*
  * Shows an 800x480 touch calibration image while the view is visible, and whenever hideComponents
- * runs, copies the touch CalibrationData registry value into a file on the storage card. The
+ * runs, copies the touch CalibrationData registry value into a file on the storage card, unless
+ * the value is missing or empty or the file already holds the same text. The
  * constructor builds the panel hidden, showComponents shows and redraws it, and the panel is
  * hidden again after the save.
  */
@@ -47,7 +48,8 @@
         //se ocultan los componentes
         protected override void hideComponents()
         {
-            // Saved before the panel is hidden, so the file is rewritten on every hide.
+            // Saved before the panel is hidden; the file is only rewritten when the
+            // calibration text differs from what the card already holds.
             writeCalibrationFile();
 
             panelTouch.setVisible(false);
@@ -66,6 +68,12 @@
                 string data = (string)localKey.GetValue("CalibrationData");
                 localKey.Close();
 
+                // A missing or empty value would only wipe a good backup, so the file is kept.
+                if (data == null || data.Length == 0)
+                {
+                    return;
+                }
+
                 string path = "\\sdmemory\\system";
 
                 if (!Directory.Exists(path))
@@ -74,6 +82,12 @@
                  }
                 string file = Path.Combine(path, "touchc.dat");
 
+                // Nothing to do when the backup already holds this calibration.
+                if (data == readCalibrationFile(file))
+                {
+                    return;
+                }
+
                 // Passing false overwrites touchc.dat instead of appending to it.
                 wr = new System.IO.StreamWriter(file, false);
                 wr.Write(data);
@@ -81,5 +95,19 @@
             }
 
         }
+
+        //devuelve el contenido guardado en el fichero, o null si no existe
+        private string readCalibrationFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            System.IO.StreamReader rd = new System.IO.StreamReader(file);
+            string saved = rd.ReadToEnd();
+            rd.Close();
+            return saved;
+        }
     }
 }
